The on-screen ped labels go stale. Their placement is worked out only when the ped list is refreshed, every 5000 ticks, so in between they hang in place while peds walk or the camera turns, and a removed ped keeps its label. In a crowd, near and far labels also overlap at one size in arbitrary order.

Labels should follow their peds on every update and vanish once the ped is gone. Nearer peds should be drawn over farther ones, with text shrinking from 14 within 10 units to 8 at 100 and beyond. Label wording and the refresh interval stay.

The labels mix two ages of data. On a full refresh each entry gets its handle, model name, world position and screen position. On every other update the loop resolves the ped from its handle and writes back only `Position`. Since `Render` places the text at `info.ScreenPosition`, the coordinates printed in the label are current while the label itself sits where the ped was at the last refresh.

Concretely, say a refresh happens at tick 12000. The condition is `tickCount > lastPedInfoUpdateTime + 5000ul`, so tick 17000 still takes the partial path and 17001 is the first that can refresh again. A ped that crosses the street at tick 13000 has its printed position change while its label stays at the old spot, for around four thousand more ticks. Under the new lines, the first update after the ped moves recomputes both values.

Turning the camera shows the same fault with no ped moving at all. The world position is unchanged, but the screen point it maps to is different, and nothing recomputes it until the next refresh. That rules out refreshing the screen position only when `Position` changes: the projection depends on the view as well, so it has to be redone on every update.

Removed peds are the second half of the staleness. When the handle no longer resolves, the loop skips the entry and leaves its last data in the list. A ped deleted at tick 12500 therefore keeps a label until a refresh at 17001 or later. I want that entry dropped in the same pass that discovers the ped is gone, because the check is already there and only its negative outcome is ignored.

Dropping entries inside an indexed loop needs care. Going forward, removing index 3 slides the old index 4 into its place, and the increment then skips it, so one ped would miss its update. Walking from the last index to the first avoids this: anything that slides down has already been handled. An empty list is fine too, since the start index is -1 and the body never runs.

The simplest alternative would be to shorten the 5000-tick interval, or to run the full refresh on every update. That would enumerate every ped and read every model name each time, just to correct a placement. The existing split is sound: finding peds is occasional work, following the known ones is continuous. I keep that split and make the continuous half complete. A newly spawned ped still waits for the next refresh before it gets a label, as it does today.

Both paths should fill the moving data the same way, or they will drift apart again. I put that in a `Follow` method on `PedInfo`, which sets the position, the screen position and a new distance. The refresh calls it on a fresh `item`, the partial pass on its local `info`. Because `PedInfo` is a struct, the partial pass must still store the copy back into the list, so that assignment and its comment remain.

Once labels move correctly, crowds become the next obstacle to reading them. Every label is drawn with size `14f`, in whatever order the peds were enumerated, so a distant ped's text can land on top of that of someone standing right in front of the player. Sorting the list farthest first fixes this with no change to how `Render` walks it: later text covers earlier text, so the nearest label ends up on top.

The sort needs a stable outcome between updates. `List.Sort` gives no promise about equal elements, so two peds at the same distance could swap places and flicker. I break ties by handle. The comparison is kept in a static delegate field so that sorting on every update does not allocate a new one each time.

For the size, I keep 14 up to 10 units and 8 from 100 units on, with a straight line between. A ped at 40 units is a third of the way along, so its text goes from 14 today to 12. At 55 units it is halfway and gets 11, and at 250 units it gets 8. I round to whole sizes so that text does not shimmer as a ped shifts by a step, and so that only seven different sizes are ever requested from the drawing code. Hiding distant peds altogether would make the labels less useful for looking up a handle, so every tracked ped keeps one.

Distance is measured from the local player's character, which matches what the completion options store. Measuring from the camera might suit a detached view better, but it would give two meanings of distance within one completer. The catch is that the label update would now depend on the character, which may not exist for a moment, during loading for instance. I test it with the same truth check used for resolved peds, and without it every distance is 0: all labels are full size and ordered by handle, and they still follow their peds.

The distance origin is read once per update, before the list is locked, so each pass measures all peds from a single point. The list itself is still changed and sorted under the lock that the update path already takes. This means `Render` should never see a half-sorted list. The price is one projection and one distance per ped while the lock is held, on top of the handle lookup and position read that happen there now. I expect that to be small, but it should be measured in a dense area.

A few things stay as they are. The label text is still produced by `ToString`, with the same font argument and colour. Projection uses the same `World` call as the refresh does today, so whatever it returns for a ped behind the camera is what it returns already; how such points look when they are updated continuously should be checked in the game. The header comment and the two comments that describe frozen labels and lingering entries become false, so they need new wording.

Tests should pin the size curve at its edges: 14 at 0 and at 10, 12 at 40, 8 at 100 and above. The ordering deserves a case with two equal distances and different handles, expecting the lower handle first. For the partial pass, a list of three where the middle and last peds are gone should leave just the first, with its screen position updated. The remaining check is by eye: turn the camera between refreshes and see that the labels stay with their peds.

@@ -2,9 +2,11 @@
  * Auto-completes Ped arguments by offering every ped in the world, with the ped's handle as the
  * option text. The option list is rebuilt at most once every 5000 ticks, and distance from the
  * local player is stored with each option. A separate snapshot list of ped handle, model name,
- * position and screen position is also refreshed on the same 5000-tick interval. Between
- * refreshes, only the positions in that snapshot are updated, and Render draws each entry as a
- * label. The snapshot is shared by Update and Render, so both lock on the list.
+ * position, screen position and distance is also refreshed on the same 5000-tick interval.
+ * Between refreshes, every update moves the entries along with their peds and drops the entries
+ * of peds that are gone. The snapshot is kept sorted from the farthest ped to the nearest, and
+ * Render draws each entry as a label whose text is smaller the farther away the ped is. The
+ * snapshot is shared by Update and Render, so both lock on the list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +21,16 @@
         private ulong lastOptionsUpdateTime;
         private ulong lastPedInfoUpdateTime;
         private System.Collections.Generic.List<PedInfo> pedInfos;
+
+        // Labels have the near size up to the near distance and the far size from the far distance
+        // on. In between, the size falls evenly with the distance.
+        private const float NearLabelDistance = 10f;
+        private const float FarLabelDistance = 100f;
+        private const float NearLabelSize = 14f;
+        private const float FarLabelSize = 8f;
+
+        // Kept in a field so that sorting on every update does not allocate a new delegate.
+        private static readonly System.Comparison<PedInfo> FarthestFirst = CompareFarthestFirst;
 
         public ConsoleCommandAutoCompleterPeds(System.Type type) : base(type)
         {
@@ -50,6 +62,8 @@
         protected internal override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            // Read once, so that all peds of this update are measured from the same point.
+            Vector3? origin = GetDistanceOrigin();
             ulong tickCount = Game.TickCount;
             if (tickCount > lastPedInfoUpdateTime + 5000ul)
             {
@@ -63,15 +77,15 @@
                     pedInfos.Clear();
                     foreach (Ped it in World.GetAllPeds())
                     {
-                        // A full refresh recomputes screen positions; partial updates do not, so
-                        // labels stay where the last refresh placed them.
+                        // Handle and name are read only by a full refresh; everything that Follow
+                        // sets is also kept current by the partial updates.
                         PedInfo item = default(PedInfo);
                         item.Handle = (uint)it.Handle;
                         item.Name = it.Model.Name;
-                        item.Position = it.Position;
-                        item.ScreenPosition = World.ConvertWorldPositionToScreenPosition(it.Position);
+                        item.Follow(it, origin);
                         pedInfos.Add(item);
                     }
+                    pedInfos.Sort(FarthestFirst);
                 }
                 finally
                 {
@@ -88,20 +102,27 @@
                 try
                 {
                     Monitor.Enter(list, ref flag);
-                    for (int i = 0; i < pedInfos.Count; i++)
+                    // Runs backwards, so that removing an entry does not skip the one after it.
+                    for (int i = pedInfos.Count - 1; i >= 0; i--)
                     {
                         PedInfo info = pedInfos[i];
                         Ped entityByHandle = World.GetEntityByHandle<Ped>(info.Handle);
-                        // Only peds that still resolve from their handle are updated; entries for
-                        // removed peds keep their last data until the next full refresh.
+                        // Peds that still resolve from their handle are followed; entries for
+                        // removed peds are dropped right away, so their labels disappear.
                         if (entityByHandle)
                         {
-                            info.Position = entityByHandle.Position;
+                            info.Follow(entityByHandle, origin);
                             // PedInfo is a struct, so the changed copy must be written back into
                             // the list.
                             pedInfos[i] = info;
                         }
-                    }
+                        else
+                        {
+                            pedInfos.RemoveAt(i);
+                        }
+                    }
+                    // Peds and player have moved, so the order may have changed as well.
+                    pedInfos.Sort(FarthestFirst);
                 }
                 finally
                 {
@@ -123,10 +144,29 @@
             {
                 foreach (PedInfo info in pedInfos)
                 {
-                    Canvas.DrawText(info.ToString(), Module.lx<string>(3141878666u), 14f, info.ScreenPosition, System.Drawing.Color.White);
-                }
-            }
-        }
+                    // The nearest ped comes last in the list, so its label ends up on top.
+                    Canvas.DrawText(info.ToString(), Module.lx<string>(3141878666u), info.GetLabelSize(), info.ScreenPosition, System.Drawing.Color.White);
+                }
+            }
+        }
+
+        private static Vector3? GetDistanceOrigin()
+        {
+            Ped character = Game.LocalPlayer.Character;
+            if (character)
+            {
+                return character.Position;
+            }
+            return null;
+        }
+
+        private static int CompareFarthestFirst(PedInfo left, PedInfo right)
+        {
+            int result = right.Distance.CompareTo(left.Distance);
+            // The handle breaks ties, so labels at the same distance do not swap between updates.
+            return result != 0 ? result : left.Handle.CompareTo(right.Handle);
+        }
+
         internal struct PedInfo
         {
 
@@ -137,6 +177,33 @@
             public Vector3 Position;
 
             public Vector2 ScreenPosition;
+
+            public float Distance;
+
+            // Takes over everything that changes while the ped or the camera moves.
+            public void Follow(Ped ped, Vector3? origin)
+            {
+                Position = ped.Position;
+                ScreenPosition = World.ConvertWorldPositionToScreenPosition(Position);
+                // Without a player character there is nothing to measure from, so every ped counts
+                // as near and gets a full-size label.
+                Distance = origin.HasValue ? ped.DistanceTo(origin.Value) : 0f;
+            }
+
+            public float GetLabelSize()
+            {
+                if (Distance <= NearLabelDistance)
+                {
+                    return NearLabelSize;
+                }
+                if (Distance >= FarLabelDistance)
+                {
+                    return FarLabelSize;
+                }
+                float fraction = (Distance - NearLabelDistance) / (FarLabelDistance - NearLabelDistance);
+                // Whole sizes only, so the text does not shimmer with every small movement.
+                return (float)System.Math.Round(NearLabelSize + (FarLabelSize - NearLabelSize) * fraction);
+            }
 
             public override string ToString()
             {
